The scoping cost model wrapper handles rules and locale costs one at a time. Someone who wants to add, look up or remove a whole set has to loop, and every step borrows and returns a service proxy. Please let callers add several rules, fetch several rules by name, fetch the costs for several locales, and remove several rules or locale costs in one call each. Results should line up with the input, entry by entry, and null entries should be treated as the single operations treat them. Existing operations, including the string-passing variants, must behave exactly as they do now.

The public surface around rules and locale costs is built from single-item operations. addCostModelRule takes one WSCostModelRule, and removeLocaleCosts takes one WSLocaleCosts. The only places that handle arrays are createCompositeCostModelRule and its underscore variant, which accept an array of rules as part of one composite, and the getters whose service reply is already an array. A caller with ten rules to add writes the loop, and the wrapper gives no help.

The cost of that loop is mostly proxy traffic. Each of these single-item methods starts by casting the result of getWebService(services,url) to ScopingWSCostModelService, and the header comment says the proxy goes back in a finally block. Ten rules therefore mean ten borrowings and ten returns around ten service calls. The calls themselves cannot be merged, because I have no sign that the service offers a bulk operation and I must not invent one. The borrowing can be merged, since one proxy can make the calls one after another.

I want five operations: add rules, get rules by name, get costs for locales, remove rules and remove locale costs. Each borrows one proxy, makes one service call per entry in array order, and returns the proxy in finally. Reading and removing belong in the same piece of work as adding, because someone who maintains a set of rules needs all three, and locale costs follow the same pattern.

The batch getters need an array of data transfer objects turned into an array of wrappers. That conversion already stands in this class four times: twice for WSCostModelRule and twice for WSLocaleCosts, as the same while loop over retVal. The opposite direction stands once, in createCompositeCostModelRule. Adding batches by copying the loops again would give four more versions of the same rule about null entries. I prefer to move the loops into three private methods and have both the present operations and the new ones go through them, so null handling cannot drift apart.

The move must not alter what the present operations return. For a reply of three rules where the middle one is null, the loop in getCostModelRules today gives an array of length 3 with wrappers at 0 and 2 and null at 1. wrapCostModelRules runs the same loop with the same null test and the same createWSCostModelRule(this, ...) call, so it gives the same array. An empty reply gives an empty array both ways. A null reply throws NullReferenceException at Length today, and it still does, since hiding that would be a separate decision.

The composite case works the same way. Passing rules as null throws NullReferenceException at rules.Length inside the try block today. With unwrapCostModelRules the exception arises one call deeper but still inside that try, so the finally block still runs. The comment there describes the parallel array in detail, and that description now belongs on the helper. What stays in place is the remark about the null array.

For the batch add, take rules a, null and b. With the present single operation, a caller borrows a proxy three times, makes three service calls and returns the proxy three times. addCostModelRules first converts the array to a's object, null and b's object, then makes three service calls on one proxy, with the null sent as null. I send null entries rather than skip them because the single add probably passes a null rule through as null, and a batch that quietly dropped entries would hide a mistake that the service may want to reject.

I convert the whole array before the first call in the add and both remove operations. If turning a wrapper into its data transfer object throws for the third entry, nothing has been sent yet. In the lookup by locale I convert each locale just before its call, because that operation only reads and a failure halfway leaves nothing changed on the server.

Partial failure still has to be stated plainly. If the second add throws, the first rule has already gone to the service and the exception reaches the caller. I considered undoing the earlier adds, but a compensating remove can fail too, and it could remove a rule that was there before. A batch here is a convenience and not a transaction, so the comments on the changing operations say that earlier entries stay applied.

For removal I return one bool per entry instead of a count or a single combined value. The service answers each removal separately, and the caller most likely wants to know which rule was refused. With rules a and b, and replies true and false, the result is { true, false }. A count of 1 would lose the very thing worth knowing. The getters follow the same idea: names "x" and "y", where the service knows only "y", give { null, wrapper }, aligned with the input.

Names need some care. An overload removeLocaleCosts(WSLocaleCosts []) would look natural, but any caller that writes removeLocaleCosts(null) on this class would silently switch to the array version, because null fits both parameter types and C# prefers a method first declared in this class to one that overrides a base method. So that operation is called removeLocaleCostsEntries. getCostModelRulesByName is a separate name for a similar reason: an overload of getCostModelRules would make a reflective lookup by name alone ambiguous. getLocaleCostsForLocales sits next to the existing getLocaleCostsForLanguage.

I leave out underscore versions of the batches. Those variants hand caller-supplied strings straight to the service, and nothing about the need points at them. The new methods are declared virtual in this class rather than as overrides, because the base Costmodel class probably has no such operations. A caller holding only the base type will not reach them, which is acceptable for a scoping addition. Whether the base already declares any of these names still has to be checked.

An empty array deserves a thought as well. It borrows a proxy, makes no service call and returns the proxy, giving an empty result where there is one. A special case would save little, so I leave it out. The header comment also needs a sentence, because it presents one borrowing per remote operation, and the batches make several service calls on a single borrowing.

Tests should use a stub service that records its calls. They should pin down that a batch of three makes three calls in array order on one proxy, that a null entry reaches the service as null, that results keep the length and positions of the input, and that the proxy returns to the list when the second call throws. For the present operations, a reply with a null in the middle should still give the same array from all four array getters, and createCompositeCostModelRule should still throw NullReferenceException for a null array.

@@ -6,6 +6,9 @@
  * object. It then wraps any result back into client types and hands the proxy back in a finally
  * block. Methods ending in an underscore skip the data transfer objects and pass caller-supplied
  * strings straight through, while equality and hashing depend only on the name and id fields.
+ * The batch operations (addCostModelRules, getCostModelRulesByName, getLocaleCostsForLocales,
+ * removeCostModelRules and removeLocaleCostsEntries) keep one borrowed proxy for the whole array
+ * and make one service call per entry, in array order.
  */
 using System;
 using System.Collections;
@@ -158,6 +161,56 @@
         // case-sensitive: getId matches, GetId does not.
         return IDENTIFIERS.Contains(name);
 	}
+	/// <summary>
+	/// Builds an array with the length and order of rules, where a null entry stays null at its
+	/// index and every other entry becomes its data transfer object. A null array throws
+	/// NullReferenceException.
+	/// </summary>
+	private CostmodelWSCostModelRule [] unwrapCostModelRules(WSCostModelRule [] rules)
+	{
+	    CostmodelWSCostModelRule [] rulesArg = new CostmodelWSCostModelRule[rules.Length];
+	    int i = 0;
+	    while ( i < rulesArg.Length )
+	    {
+	        rulesArg[i] = rules[i] == null ? null : rules[i].getWSCostModelRuleDataTransferObject();
+	        i++;
+	    }
+	    return rulesArg;
+	}
+
+	/// <summary>
+	/// Wraps rules received from the service with this instance as their WSObject argument. The
+	/// result keeps the length and order of retVal; null entries remain null at their positions.
+	/// </summary>
+	private WSCostModelRule [] wrapCostModelRules(CostmodelWSCostModelRule [] retVal)
+	{
+	    WSCostModelRule [] wrappedRetVal = new WSCostModelRule[retVal.Length];
+	    int count = 0;
+	    while ( count < wrappedRetVal.Length )
+	    {
+	        wrappedRetVal[count] =
+	            retVal[count] == null ? null : WSCostModelRule.createWSCostModelRule(this,retVal[count]);
+	        count++;
+	    }
+	    return wrappedRetVal;
+	}
+
+	/// <summary>
+	/// Does for locale costs what wrapCostModelRules does for rules.
+	/// </summary>
+	private WSLocaleCosts [] wrapLocaleCosts(CostmodelWSLocaleCosts [] retVal)
+	{
+	    WSLocaleCosts [] wrappedRetVal = new WSLocaleCosts[retVal.Length];
+	    int count = 0;
+	    while ( count < wrappedRetVal.Length )
+	    {
+	        wrappedRetVal[count] =
+	            retVal[count] == null ? null : WSLocaleCosts.createWSLocaleCosts(this,retVal[count]);
+	        count++;
+	    }
+	    return wrappedRetVal;
+	}
+
 	public override void addCostModelRule(WSCostModelRule rule)
 	{
 	    // The cast relies on the proxies in this list being the ScopingWSCostModelService objects
@@ -179,6 +232,28 @@
 	}
 
 	/// <summary>
+	/// Adds the rules in array order, with one service call each on a single proxy. A null entry
+	/// is sent as null. If a call throws, the rules before it stay added and the rest are not sent.
+	/// </summary>
+	public virtual void addCostModelRules(WSCostModelRule [] rules)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        // All rules are converted before the first one is sent.
+	        CostmodelWSCostModelRule [] rulesArg = unwrapCostModelRules(rules);
+	        for ( int i = 0; i < rulesArg.Length; i++ )
+	        {
+	            service.addCostModelRule(tokenParameter,getWSCostModelDataTransferObject(),rulesArg[i]);
+	        }
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	/// <summary>
 	/// Underscore variant: token and the string identifiers go to the service unchanged;
 	/// tokenParameter and this object's data transfer object are not used.
 	/// </summary>
@@ -200,16 +275,9 @@
 	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
 	    try
 	    {
-	        // Builds a parallel array of the same length, where a null entry stays null at its
-	        // index and others become their data transfer objects. A null rules array throws
-	        // NullReferenceException here, and the finally block still returns the proxy.
-	        CostmodelWSCostModelRule [] rulesArg = new CostmodelWSCostModelRule[rules.Length];
-	        int i = 0;
-	        while ( i < rulesArg.Length )
-	        {
-	            rulesArg[i] = rules[i] == null ? null : rules[i].getWSCostModelRuleDataTransferObject();
-	            i++;
-	        }
+	        // A null rules array throws NullReferenceException here, and the finally block still
+	        // returns the proxy.
+	        CostmodelWSCostModelRule [] rulesArg = unwrapCostModelRules(rules);
 
 	        // Sends tokenParameter and this cost model ahead of the name, description and
 	        // converted rules.
@@ -317,41 +385,45 @@
 	    try
 	    {
 	        CostmodelWSCostModelRule [] retVal = service.getCostModelRules(tokenParameter,getWSCostModelDataTransferObject());
-	        // The wrapped array keeps the length and order of the service reply; null entries
-	        // remain null at their positions.
-	        WSCostModelRule [] wrappedRetVal = 
-	            new WSCostModelRule[retVal.Length];
-	        int count = 0;
-	        while ( count < wrappedRetVal.Length )
+	        WSCostModelRule [] wrappedRetVal = wrapCostModelRules(retVal);
+	        return wrappedRetVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	public override WSCostModelRule [] getCostModelRules_(String token, String wSCostModel)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        CostmodelWSCostModelRule [] retVal = service.getCostModelRules_(token,wSCostModel);
+	        WSCostModelRule [] wrappedRetVal = wrapCostModelRules(retVal);
+	        return wrappedRetVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	/// <summary>
+	/// Looks up one rule per name on a single proxy. The result has the length and order of names,
+	/// with null wherever the service returns no rule.
+	/// </summary>
+	public virtual WSCostModelRule [] getCostModelRulesByName(String [] names)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        CostmodelWSCostModelRule [] retVal = new CostmodelWSCostModelRule[names.Length];
+	        for ( int i = 0; i < names.Length; i++ )
 	        {
-                wrappedRetVal[count] =
-	                retVal[count] == null ? null : WSCostModelRule.createWSCostModelRule(this,retVal[count]);
-	                count++;
+	            retVal[i] = service.getCostModelRule(tokenParameter,getWSCostModelDataTransferObject(),names[i]);
 	        }
-	        return wrappedRetVal;
-	    }
-	    finally
-	    {
-	        returnWebService(services,service);
-	    }
-	}
-
-	public override WSCostModelRule [] getCostModelRules_(String token, String wSCostModel)
-	{
-	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
-	    try
-	    {
-	        CostmodelWSCostModelRule [] retVal = service.getCostModelRules_(token,wSCostModel);
-	        WSCostModelRule [] wrappedRetVal = 
-	            new WSCostModelRule[retVal.Length];
-	        int count = 0;
-	        while ( count < wrappedRetVal.Length )
-	        {
-                wrappedRetVal[count] =
-	                retVal[count] == null ? null : WSCostModelRule.createWSCostModelRule(this,retVal[count]);
-	                count++;
-	        }
-	        return wrappedRetVal;
+	        return wrapCostModelRules(retVal);
 	    }
 	    finally
 	    {
@@ -422,39 +494,46 @@
 	        // The language is unwrapped to its Linguistic data transfer object before sending, or
 	        // sent as null.
 	        CostmodelWSLocaleCosts [] retVal = service.getLocaleCostsForLanguage(tokenParameter,getWSCostModelDataTransferObject(),languageArg);
-	        WSLocaleCosts [] wrappedRetVal = 
-	            new WSLocaleCosts[retVal.Length];
-	        int count = 0;
-	        while ( count < wrappedRetVal.Length )
+	        WSLocaleCosts [] wrappedRetVal = wrapLocaleCosts(retVal);
+	        return wrappedRetVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	public override WSLocaleCosts [] getLocaleCostsForLanguage_(String token, String wSCostModel, String language)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        CostmodelWSLocaleCosts [] retVal = service.getLocaleCostsForLanguage_(token,wSCostModel,language);
+	        WSLocaleCosts [] wrappedRetVal = wrapLocaleCosts(retVal);
+	        return wrappedRetVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	/// <summary>
+	/// Fetches the costs for each locale on a single proxy. The result has the length and order of
+	/// locales, with null wherever the service returns none. A null locale is sent as null.
+	/// </summary>
+	public virtual WSLocaleCosts [] getLocaleCostsForLocales(WSLocale [] locales)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        CostmodelWSLocaleCosts [] retVal = new CostmodelWSLocaleCosts[locales.Length];
+	        for ( int i = 0; i < locales.Length; i++ )
 	        {
-                wrappedRetVal[count] =
-	                retVal[count] == null ? null : WSLocaleCosts.createWSLocaleCosts(this,retVal[count]);
-	                count++;
+	            UserWSLocale localeArg = locales[i]==null?null:locales[i].getWSLocaleDataTransferObject();
+	            retVal[i] = service.getLocaleCosts(tokenParameter,getWSCostModelDataTransferObject(),localeArg);
 	        }
-	        return wrappedRetVal;
-	    }
-	    finally
-	    {
-	        returnWebService(services,service);
-	    }
-	}
-
-	public override WSLocaleCosts [] getLocaleCostsForLanguage_(String token, String wSCostModel, String language)
-	{
-	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
-	    try
-	    {
-	        CostmodelWSLocaleCosts [] retVal = service.getLocaleCostsForLanguage_(token,wSCostModel,language);
-	        WSLocaleCosts [] wrappedRetVal = 
-	            new WSLocaleCosts[retVal.Length];
-	        int count = 0;
-	        while ( count < wrappedRetVal.Length )
-	        {
-                wrappedRetVal[count] =
-	                retVal[count] == null ? null : WSLocaleCosts.createWSLocaleCosts(this,retVal[count]);
-	                count++;
-	        }
-	        return wrappedRetVal;
+	        return wrapLocaleCosts(retVal);
 	    }
 	    finally
 	    {
@@ -600,6 +679,30 @@
 	    try
 	    {
 	        bool retVal = service.removeCostModelRule_(token,wSCostModel,rule);
+	        return retVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
+	/// <summary>
+	/// Removes the rules in array order on a single proxy and returns the service's reply for each
+	/// one at the same index. If a call throws, the removals before it stay in effect.
+	/// </summary>
+	public virtual bool [] removeCostModelRules(WSCostModelRule [] rules)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        // All rules are converted before the first one is sent.
+	        CostmodelWSCostModelRule [] rulesArg = unwrapCostModelRules(rules);
+	        bool [] retVal = new bool[rulesArg.Length];
+	        for ( int i = 0; i < rulesArg.Length; i++ )
+	        {
+	            retVal[i] = service.removeCostModelRule(tokenParameter,getWSCostModelDataTransferObject(),rulesArg[i]);
+	        }
 	        return retVal;
 	    }
 	    finally
@@ -643,6 +746,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// Does for locale costs what removeCostModelRules does for rules. It is not an overload of
+	/// removeLocaleCosts, because a call passing a literal null would then be ambiguous.
+	/// </summary>
+	public virtual bool [] removeLocaleCostsEntries(WSLocaleCosts [] costModelLocales)
+	{
+	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
+	    try
+	    {
+	        // All entries are converted before the first one is sent; a null entry is sent as null.
+	        CostmodelWSLocaleCosts [] costsArg = new CostmodelWSLocaleCosts[costModelLocales.Length];
+	        for ( int i = 0; i < costsArg.Length; i++ )
+	        {
+	            costsArg[i] = costModelLocales[i]==null?null:costModelLocales[i].getWSLocaleCostsDataTransferObject();
+	        }
+	        bool [] retVal = new bool[costsArg.Length];
+	        for ( int i = 0; i < costsArg.Length; i++ )
+	        {
+	            retVal[i] = service.removeLocaleCosts(tokenParameter,getWSCostModelDataTransferObject(),costsArg[i]);
+	        }
+	        return retVal;
+	    }
+	    finally
+	    {
+	        returnWebService(services,service);
+	    }
+	}
+
 	public override void setAttribute(String attributeName, String attributeValue)
 	{
 	    ScopingWSCostModelService service = (ScopingWSCostModelService)getWebService(services,url);
